The vault settings popup can show misleading storage figures. When the quota request comes back with a server error, the popup still treats the reply as quota data and fills in the labels and usage bar from it. A vault that holds more than its quota is given a negative amount of free space, and a quota of zero leaves the bar without a meaningful value. An error reply other than Forbidden should leave the display untouched, and a vault at or over its quota, including a zero quota, should show zero free space and a full bar.

The quota method sorts replies in two steps. Forbidden goes to the sign-out prompt, and anything whose ResponseStatus is not Completed returns quietly. Everything else is taken as quota data. The gap is in what Completed means: the comment above the Forbidden check already says that RestSharp marks a 403 as a completed transport, and the same holds for a 500 or a 404. Those replies pass both checks, and their Data is read as though the server had described the vault.

What the user then sees depends on the error body. If it is JSON without the quota fields, RestSharp probably still builds a TPVaultQuotaInfo with both numbers at zero. The popup then announces no free space and a usage line of nothing out of nothing, which reads as a fact about the account when it is really a failed request. If Data comes out null instead, the first property access throws and the catch block takes it, so the labels survive by accident. Neither is a deliberate way to handle a server error.

The arithmetic has its own weakness, which a perfectly good reply can reach. Free space is QuotaMaxBytes minus QuotaBytesUsed with no lower limit, so a vault over its allowance, for instance after the allowance is reduced, passes a negative number to SizeHelper.GetSizeSuffix. The bar gets used divided by maximum as a double, which does not throw when the maximum is zero. Zero over zero is NaN, and that is assigned straight to Progress. The bar probably clamps values above 1 itself, but a clamp built on comparisons lets NaN through.

Two examples make this concrete. With 1200 bytes used of 1000, the present lines compute -200 bytes free and a progress of 1.2; the new ones compute 0 and 1. With 0 used of 0, the present lines compute 0 free and NaN; the new ones compute 0 and 1. The ordinary case does not move: 250 used of 1000 still gives 750 free and 0.25, because the subtraction and the cast division are kept for every vault with room left.

For the replies, I extend the existing silent return instead of adding another outcome. The popup already stays quiet on timeouts and transport errors, and a server error is the same thing from the user's side: no figures are available. The Forbidden check has to stay ahead of it, otherwise a 403 would be swallowed and the sign-out prompt would never appear. I accept the whole 200 to 299 range and not only OK, since any success status is accepted today and narrowing that would be an unrelated change. I test the code by number because RestSharp's own success property may not exist in the version in use.

For the figures, one comparison, used greater than or equal to maximum, decides both the free space and the bar, so the two cannot contradict each other. It also covers the zero maximum without a separate branch, because used is never below zero in a sane reply; once the comparison is false, the divisor is positive. Showing a zero quota as a full bar is a choice. An empty bar would suggest room that the free space label denies, so full is the consistent answer. I leave the used-of-total line alone: for an overfull vault, a used amount larger than the total is the truth and tells the user why nothing is free.

One thing to check is that GetSizeSuffix copes with zero. It probably does, since a vault filled exactly to its quota already passes zero there. VaultNavigationPage builds a new SettingsPopover each time it opens one, so after a failed request the user sees whatever the markup starts with. There is also a SettingsPopover under the Pages folder with the same method names; it probably shares the weakness and deserves a separate look.

Tests should pin down that a 500 with a JSON body leaves both labels and the bar unchanged, that a 403 still prompts for sign-out, and that a 200 fills everything in. For the numbers, the useful cases are 250 of 1000, 1000 of 1000, 1200 of 1000 and 0 of 0, with the last three all giving zero free and a progress of 1.

@@ -2,8 +2,10 @@
  * A settings popup that fetches the vault account's storage quota each time it appears and shows
  * the free space, a used-of-total line and a usage progress bar. Its info button opens a six-step
  * intro tour popup. The quota is requested only when the device reports internet access. A
- * Forbidden reply shows the sign-out prompt, and any other incomplete reply leaves the labels as
- * they are. Exceptions are sent to Raygun in the background and never reach the user.
+ * Forbidden reply shows the sign-out prompt, and any other reply that is incomplete or carries an
+ * error status leaves the labels and the bar as they are. A vault at or over its quota shows zero
+ * free space and a full bar. Exceptions are sent to Raygun in the background and never reach the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,32 @@
                         return;
                     }
 
-                    // Timeouts and transport errors end here silently.
-                    if (quotaInfoResponse.ResponseStatus != ResponseStatus.Completed)
+                    // Timeouts and transport errors end here silently. So do error statuses such as
+                    // 500, which RestSharp also marks as completed, because their body is not quota
+                    // data.
+                    if (quotaInfoResponse.ResponseStatus != ResponseStatus.Completed
+                        || !IsSuccessStatusCode(quotaInfoResponse.StatusCode))
                     {
                         return;
                     }
 
                     TPVaultQuotaInfo quotaInfo = quotaInfoResponse.Data;
 
-                    // Free space is the maximum minus the amount used. The padding in {0,3} and
-                    // {1,2} only widens strings shorter than three or two characters.
-                    AvailableUsageLine.Text = string.Format("{0,3}", SizeHelper.GetSizeSuffix((quotaInfo.QuotaMaxBytes - quotaInfo.QuotaBytesUsed), 1));
+                    // Usage can exceed the maximum, and the maximum can be zero. Both count as full,
+                    // which keeps the free space from going negative and the division below from
+                    // having a zero divisor.
+                    bool isFull = quotaInfo.QuotaBytesUsed >= quotaInfo.QuotaMaxBytes;
+
+                    // Free space is the maximum minus the amount used, or zero for a full vault. The
+                    // padding in {0,3} and {1,2} only widens strings shorter than three or two
+                    // characters.
+                    AvailableUsageLine.Text = string.Format("{0,3}", SizeHelper.GetSizeSuffix(isFull ? 0 : (quotaInfo.QuotaMaxBytes - quotaInfo.QuotaBytesUsed), 1));
                     CurrentUsageLine.Text = string.Format("{0} of {1,2}", SizeHelper.GetSizeSuffix(quotaInfo.QuotaBytesUsed, 2), SizeHelper.GetSizeSuffix(quotaInfo.QuotaMaxBytes, 1));
 
                     // The cast avoids integer division. For example, 250 used of 1000 gives 0.25,
                     // which fits the progress bar's 0 to 1 range, whereas integer division would
-                    // give 0.
-                    double percentageUsed = (double)(quotaInfo.QuotaBytesUsed) / quotaInfo.QuotaMaxBytes;
+                    // give 0. A full vault gives 1.
+                    double percentageUsed = isFull ? 1 : (double)(quotaInfo.QuotaBytesUsed) / quotaInfo.QuotaMaxBytes;
                     CurrentUsageProgressBar.Progress = percentageUsed;
                 }
             }
@@ -86,6 +97,15 @@
             {
                 RaygunHelper.SendInBackground(ex);
             }
+        }
+
+        /// <summary>
+        /// True for any status from 200 to 299, the only replies whose body holds quota data.
+        /// </summary>
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
 
         private async void InfoButton_Clicked(object sender, EventArgs e)
